Two comparison helpers let NaN come out ahead of real numbers. aixp returns index 0 whenever *u is NaN, even if *v or *w holds an ordinary value. ajoa, the reversed ordering for dom records, answers true for a NaN on either side, so two records can each claim to come before the other, which no sort can rely on. A NaN should never be picked as smallest while a number is available, and in the reversed order it should rank after every number, with two NaNs counting as equal. Results for ordinary numbers must not change.

Both helpers go wrong for the same reason: any ordered comparison with NaN is false, and the code takes a false result to mean something it does not. In aixp a failed test means that u stays the winner. In ajoa a failed less-than, once negated, means that a comes first. The summary on ajoa even states that a NaN on either side returns true because both tests fail, so the behaviour is known, but it is not a usable answer for an ordering.

In aixp, the first test asks whether vh is below uh. If u is NaN that is false, and the comment above the test says that w then only has to beat u, which it cannot do either. So u=NaN, v=1, w=2 gives 0 today, naming the one argument that is not a number. The right answer is 1. With u=NaN, v=5, w=1 it should be 2, and today that is 0 as well. The other two positions do not have this problem: a NaN v never passes as below u, and a NaN w never beats anything, so only the first argument needs care.

I settle the NaN u case before the existing chain. If v is also NaN, the answer is 2 when w is a number and 0 when all three are NaN, which keeps index 0 as the answer when there is nothing to choose. If v is a number, w wins only when it is strictly below v, and otherwise the answer is 1. That keeps the rule that ties go to the earlier argument, and a NaN w correctly loses to v. I could fold NaN checks into the existing conditions instead, but then each comparison carries an extra clause for one rare input. A separate block leaves the path for ordinary numbers exactly as it reads now.

For ajoa the present result is worse than a poor pick. With a=NaN and b=2 the equality test fails, the less-than test fails, and the negation returns true. Swap the two and it is true again. Even two NaN records, or one record compared with itself, return true. A comparator that says x precedes y and y precedes x gives a sort nothing consistent to work with. Depending on the algorithm, the result can be a scrambled order or a scan that does not stop where it should.

The obvious short fix is to return a plain greater-than. That removes the contradiction but is not enough: NaN would then look equal to every number, so 1 and 2 would both be equal to NaN while differing from each other. Sorting needs that equality to carry across elements. So I give NaN a definite place, after all numbers. If a is NaN the answer is false, if only b is NaN it is true, and otherwise a must be above b. Then a=NaN, b=2 gives false and a=2, b=NaN gives true, while two NaNs give false both ways.

I put NaN last rather than first because this order puts large values at the front, and whoever takes the leading entries probably wants real values there. It also matches aixp, where NaN now loses to any number.

For numbers nothing moves. Not equal and not below is the same as above when neither side is NaN, so a=2, b=1 stays true, a=1, b=2 stays false and equal values stay false. Positive and negative zero compare equal, so they still return false, and infinities order as before. Both summaries need to match: the one on ajoa describes the old NaN result outright, and the one on aixp says nothing about NaN.

Tests should pin the three number examples already in the aixp summary, then NaN in each position, in each pair, and in all three. For ajoa they should check both argument orders for number against NaN, plus NaN against NaN, and a check across 1, 2 and NaN that the order is consistent. I still have to check whether any caller depends on aixp returning 0 for a NaN u, though that seems unlikely.

@@ -128,12 +128,32 @@
 		/// <summary>
 		/// Returns the index 0, 1 or 2 of the smallest of *u, *v and *w, with ties going to the
 		/// earlier argument: u=1, v=1, w=1 gives 0; u=3, v=1, w=2 gives 1; u=3, v=1, w=0 gives 2.
+		/// A NaN is never chosen while another argument is a number, so u=NaN, v=1, w=2 gives 1;
+		/// three NaNs give 0.
 		/// </summary>
 		internal static unsafe int aixp(double* u, double* v, double* w)
 		{
 			double uh;
 			double vh = *v;
 			uh = *u;
+			// Every comparison against a NaN u is false, which would let u win below, so that case
+			// is settled between v and w first. Only three NaNs leave index 0.
+			if (double.IsNaN(uh))
+			{
+				if (double.IsNaN(vh))
+				{
+					if (double.IsNaN(*w))
+					{
+						return 0;
+					}
+					return 2;
+				}
+				if (*w < vh)
+				{
+					return 2;
+				}
+				return 1;
+			}
 			// When v is below u, w only has to beat v; otherwise it only has to beat u.
 			if (vh < uh)
 			{
@@ -898,18 +918,24 @@
 
 		/// <summary>
 		/// Orders dom records for a reversed sort, returning true only when a's leading float is
-		/// not below b's and not equal to it. Equal values return false early, a=2, b=1 returns
-		/// true, and a NaN on either side also returns true because both tests fail.
+		/// above b's. Equal values return false, and a=2, b=1 returns true. A NaN ranks after every
+		/// number, so a=NaN, b=2 returns false and a=2, b=NaN returns true, while two NaNs count as
+		/// equal and return false.
 		/// </summary>
 		internal static unsafe bool ajoa(Sorter.sort_T_inverse_order_helper* c, dom* a, dom* b)
 		{
 			float first = *(float*)a;
 			float num = *(float*)b;
-			if ((double)first == (double)num)
+			// NaN needs a fixed place, or two records could each claim to precede the other.
+			if (float.IsNaN(first))
 			{
 				return false;
 			}
-			return !((double)first < (double)num);
+			if (float.IsNaN(num))
+			{
+				return true;
+			}
+			return (double)first > (double)num;
 		}
 
 		internal static unsafe ets* ajoj()
